The builders for the outgoing module 113 messages are hard to trust when read. Their labels talk about equipment, wings, mounts and skills, while the methods carry packet ids, packet counts, blessing words and pages for the guild red packet feature. The same opening sequence is also spelled out by hand in all seven builders, so a slip in any one of them would send a wrongly addressed message. Write the opening in one place and make the comments say what each message really carries. Method names, parameters and the written output must stay exactly as they are.

Each builder in this class does two jobs. It opens a message, which means creating a MemoryStream and writing 113 and a sub-id through proto_util.writeUByte, and then it appends its own arguments. The first job is identical in all seven methods apart from the sub-id, yet each method carries a full copy of it. The number 113 alone is typed as a literal seven times in code, and nothing ties those copies together.

The comments are the worse half of the problem. The label above write_113_3 says wings, but its parameters are packetId, packetNum and blessWords. The one above write_113_5 names a mount, and that method takes only a packetId. The one above write_113_7 speaks of rune seals, and it takes a channel and a page. The block above the class lists eight such labels for seven builders, and the last, a blessing entry, sits on no method at all. The labels look as though they came from a different module, though that is only my inference.

What the messages are really for is clear from the calling side: the guild red packet code in GuildRedPacketMode calls all seven of these methods. That fits the parameter names, so I am comfortable calling them guild red packet messages in the comments. I do not want to go further and claim that one sub-id opens a packet or another lists a history, because the parameters alone do not prove it. The new comments therefore give the sub-id and the arguments, which anyone can check against the method directly below.

For the opening I want one private helper, begin_113, that takes the sub-id, creates the stream, writes the module number and the sub-id, and returns the stream. The module number becomes a private constant, MODULE_ID. Each builder then starts with a single line such as begin_113(3), and everything after that line is about its own arguments. A reader comparing two messages sees only where they differ.

I considered going further, with one general builder that takes a sub-id and a list of values. That would lose something that matters here: packetId must go through writeUInt while page, channel and packetNum go through writeUByte, and today the typed parameters and explicit calls make that choice visible. A loose list would have to pick the width from the runtime type, which is a far easier way to get a message wrong than the repetition I am removing. The argument writes stay where they are.

I also considered named constants for the sub-ids. The method names already end in the sub-id, so a reader can match write_113_6 with begin_113(6) at a glance. Names would force me to guess at meanings, which is how misleading labels arise in the first place. The literals stay, each now appearing once in its method as the helper's argument.

Take write_113_3 with packetId 7, packetNum 2 and blessWords "x". Under the present lines it writes 113, then 3, then 7 through writeUInt, 2 through writeUByte and "x" through writeString. With the helper, begin_113(3) writes 113 and 3 through the same writeUByte calls, and the three argument writes follow unchanged. The sequence is the same, and the existing comment inside that method that walks through this very example remains true.

Take write_113_7 with channel 1 and page 4 as a second case. Today the stream receives 113, 7, 1, 4, all as unsigned bytes. Afterwards it receives 113 and 7 from begin_113(7), then 1 and 4 from the method's own lines. The order of channel before page matters, since both are bytes and a swap would compile without complaint, so the comment above that method states the order explicitly.

There are a few details to keep straight. MODULE_ID and the subId parameter are both bytes, and the builders already pass a byte variable to writeUByte when they write page, so the helper asks nothing new of proto_util. The helper must create a fresh MemoryStream on every call, because each caller gets its own stream to send and the methods are meant to share no state. Sub-id 4 is not built today and I am not filling that gap, since the numbering belongs to the protocol.

Nothing a caller relies on moves. The seven public methods keep their names, parameter types and return type, and both the constant and the helper are private, so the class offers nothing new to the outside. The comment at the top of the file does need attention, because it says each static method creates the stream and writes the header itself. Once begin_113 does that, the description has to say so, and it is also the right spot to state what the module is for.

A test should pin the bytes rather than the structure. For each of the seven builders it can call the method with small distinct values and compare the whole stream with one assembled directly from proto_util calls in the expected order, starting with 113 and the sub-id. Distinct values matter for write_113_6 and write_113_7, where equal arguments would hide a swap. One more check is worthwhile: two consecutive calls to the same builder should return two separate streams, each holding just one message.

@@ -1,7 +1,8 @@
 /*
- * Builds outgoing messages for module 113. Each static method creates a new MemoryStream, writes
- * the module number 113 and that method's sub-id through proto_util, then appends its arguments in
- * parameter order and returns the stream. The methods share no state, so they can be called in any
+ * Builds the outgoing guild red packet messages, module 113. Every message opens with the module
+ * number and its sub-id, which begin_113 writes through proto_util into a new MemoryStream. Each
+ * write_113_N method then appends its own arguments in parameter order and returns that stream.
+ * The methods share no state, so they can be called in any
  * order. The sub-ids built here are 1, 2, 3, 5, 6, 7 and 8, and none of them builds sub-id 4.
  */
 using System.IO;
@@ -11,42 +12,42 @@
 {
 	using handleNode = XLua.LuaTable; //默认require出来的table是LuaTable类型
 
-	// 页面跳转
-	//--装备
-	//--翅膀
-	//--灵骑
-	//--技能
-	//--符印
-	//--被动技能
-	//--祝福
+	// Guild red packet messages. The comment on each write method names its sub-id and the
+	// arguments that follow it, in the order they are written.
 	public class Module_113
 	{
-		// 页面跳转
+		private const byte MODULE_ID = 113;
+
+		// Opens a message: a new stream holding the module number and the sub-id.
+		// The caller appends the arguments of that message.
+		private static MemoryStream begin_113(byte subId)
+		{
+			MemoryStream ms = new MemoryStream();
+			proto_util.writeUByte(ms, MODULE_ID);
+			proto_util.writeUByte(ms, subId);
+			return ms;
+		}
+
+		// Sub-id 1: page as an unsigned byte.
 		public static MemoryStream write_113_1(byte page)
 		{
-			MemoryStream ms = new MemoryStream();
-			proto_util.writeUByte(ms, 113);
-			proto_util.writeUByte(ms, 1);
+			MemoryStream ms = begin_113(1);
 			proto_util.writeUByte(ms, page);
 			return ms;
 		}
 		
-		//--装备
+		// Sub-id 2: page as an unsigned byte, the same layout as sub-id 1.
 		public static MemoryStream write_113_2(byte page)
 		{
-			MemoryStream ms = new MemoryStream();
-			proto_util.writeUByte(ms, 113);
-			proto_util.writeUByte(ms, 2);
+			MemoryStream ms = begin_113(2);
 			proto_util.writeUByte(ms, page);
 			return ms;
 		}
 		
-		//--翅膀
+		// Sub-id 3: packetId, then packetNum, then blessWords.
 		public static MemoryStream write_113_3(uint packetId, byte packetNum, string blessWords)
 		{
-			MemoryStream ms = new MemoryStream();
-			proto_util.writeUByte(ms, 113);
-			proto_util.writeUByte(ms, 3);
+			MemoryStream ms = begin_113(3);
 			// Message 3 uses three widths: packetId goes through writeUInt, packetNum through
 			// writeUByte, then blessWords as a string. A call with (7, 2, "x") therefore writes
 			// 113, 3, 7, 2, "x" in that order.
@@ -56,44 +57,36 @@
 			return ms;
 		}
 		
-		//--灵骑
+		// Sub-id 5: packetId as an unsigned int.
 		public static MemoryStream write_113_5(uint packetId)
 		{
-			MemoryStream ms = new MemoryStream();
-			proto_util.writeUByte(ms, 113);
-			proto_util.writeUByte(ms, 5);
+			MemoryStream ms = begin_113(5);
 			proto_util.writeUInt(ms, packetId);
 			return ms;
 		}
 		
-		//--技能
+		// Sub-id 6: packetId as an unsigned int, then page as an unsigned byte.
 		public static MemoryStream write_113_6(uint packetId, byte page)
 		{
-			MemoryStream ms = new MemoryStream();
-			proto_util.writeUByte(ms, 113);
-			proto_util.writeUByte(ms, 6);
+			MemoryStream ms = begin_113(6);
 			proto_util.writeUInt(ms, packetId);
 			proto_util.writeUByte(ms, page);
 			return ms;
 		}
 		
-		//--符印
+		// Sub-id 7: channel, then page, each as an unsigned byte.
 		public static MemoryStream write_113_7(byte channel, byte page)
 		{
-			MemoryStream ms = new MemoryStream();
-			proto_util.writeUByte(ms, 113);
-			proto_util.writeUByte(ms, 7);
+			MemoryStream ms = begin_113(7);
 			proto_util.writeUByte(ms, channel);
 			proto_util.writeUByte(ms, page);
 			return ms;
 		}
 		
-		//--被动技能
+		// Sub-id 8: packetId as an unsigned int, the same layout as sub-id 5.
 		public static MemoryStream write_113_8(uint packetId)
 		{
-			MemoryStream ms = new MemoryStream();
-			proto_util.writeUByte(ms, 113);
-			proto_util.writeUByte(ms, 8);
+			MemoryStream ms = begin_113(8);
 			proto_util.writeUInt(ms, packetId);
 			return ms;
 		}
